A hero's recovery countdown can only run down one second at a time or be ended outright with Reset. Nothing in between is possible. So a feature that should speed up a hero's return, such as an item or a reward worth a number of seconds, has no way to cut the remaining wait. The label and bar cannot show that.

Please add a way to shorten a running recovery by a given number of seconds. The label, bar and remaining time should update at once. If the cut uses up the rest of the wait, the hero should finish recovering just as it would after the last natural tick, with the same notification.

Today a RecoverTime moves in two ways only. Update lowers totalRecoverTime by one each time curTime passes duration. Reset jumps straight to the end: it clears the label, fills the bar, sets isFilling false and isRecoverFinish true. No public member changes the remaining seconds by any other amount. The only writes to totalRecoverTime are the Init overloads and the per-second tick. A caller that wants to shave off, say, twenty seconds has no good option. It could Reset and lose the rest of the wait. It could re-run Init with a smaller number, which parses the Config JSON again and restarts curTime.

I want a public ShortenRecoverTime(int seconds). The name is one callers will use, probably from HeroRecover, which already holds these objects in its recoverDictionary and reads LeftRecoverTime. Because the method lowers totalRecoverTime directly, LeftRecoverTime and LeftRecoverTimeStr report the shortened value right away. HeroRecover can write that value back into its own bookkeeping. That part still has to be done on its side.

The display work after a change of seconds is the same in the tick and in the new method. tempLife is recomputed from totalRecoverTime / perRecoverLifeTime. The label gets WJ_Math.FormatTime of the seconds left. When a bar exists, its fillAmount becomes 1 - tempLife / maxLife. Rather than copy those lines, I pull them out of Update into a private RefreshRecoverDisplay and call it from both places. In Update the tick keeps its decrement and clamp, then calls the helper. The order is the same as now, with tempLife computed before the label and bar, so each tick looks exactly as it does today. I leave the Init overloads alone. The bar overload does the same three steps but sits in a different context, and it needs no change for this feature.

Finishing is the subtle part. Update's finish branch does more than clear the display. For a label timer, where timeBar is null, it also calls SoldierPanel.self.SetSoldierState(index, true). Reset does not make that call, so routing a fully used-up wait through Reset would leave the soldier slot wrong. I could extract the finish branch into a helper too. But the existing rule is that finishing follows tempLife: once tempLife reaches 0, the next tick ends the countdown. So I keep that rule and only bring the next tick forward. When the shortened tempLife is 0, I set curTime to duration. On the next frame curTime += Time.deltaTime is at least duration, the tempLife > 0 test fails, and the existing else branch runs. It clears the label, fills the bar or notifies SoldierPanel, and sets the flags. The finish logic stays in one place, and a shortened wait ends exactly as a natural one does.

When tempLife is still above 0 after the cut, I leave curTime untouched. The fraction of a second already counted carries on, and the next tick lands when it would have anyway.

The guards are few. If isFilling is false, the timer has finished, been Reset, or never started with positive time. In that case the method returns and changes nothing, because perRecoverLifeTime and maxLife only mean something after an Init that set isFilling. A seconds value of zero or less also returns, so the method can never lengthen the wait. A cut larger than the remainder clamps totalRecoverTime to 0 in the same style as the tick.

Take spUpgradeTime 100 and sHealth 50, so perRecoverLifeTime is 2, with 30 seconds left. Now tempLife is 15 and the bar reads 0.7, and the only way forward is one second per tick. With the new method, ShortenRecoverTime(20) leaves 10 seconds. tempLife becomes 5, the label shows FormatTime(10), the bar jumps to 0.9, and counting goes on from there. ShortenRecoverTime(29) instead leaves 1 second. tempLife is 0, so the bar reads 1 and the label shows FormatTime(1) for one frame. Then the next Update finishes and the label goes empty, instead of waiting out the rest of the second.

ShortenRecoverTime(40) from the same 30 seconds clamps to 0. The label shows FormatTime(0) for a single frame before the finish branch clears it. LeftRecoverTime reads 0 at once, and IsRecoverFinish turns true on that next frame, not during the call. That one-frame lag is the price of keeping a single finish path, and I think it is acceptable. A caller that needs the flag at once can still call Reset, though that skips the SoldierPanel notification.

The header comment lists what HeroRecover calls and says Update counts only while isFilling is set. I extend it to mention the new method and that it acts only while counting. The comment inside Update about finishing following tempLife stays true as written, and so does the label overload's note that a null bar makes Update notify SoldierPanel.

A test should pin down a few things. After Init with 30 seconds and a cut of 20, LeftRecoverTime is 10 and the label shows ten seconds. A cut past the remainder leaves LeftRecoverTime at 0, then one frame later the label is empty, IsRecoverFinish is true, and for the label overload SoldierPanel's slot is set. A cut after Reset, or with zero or negative seconds, changes nothing. The existing hero test, which checks that the label starts with a minutes value and later goes empty, should pass unchanged, because the tick's output is the same.

@@ -3,7 +3,8 @@
  * one, as a filled bar. HeroRecover takes these objects from the pool and calls one of the two
  * Init overloads with the seconds left from its recoverTimeDic. It later reads IsRecoverFinish,
  * LeftRecoverTime and HeroName, and calls Reset to end the wait at once. Update counts only while
- * Init has set isFilling.
+ * Init has set isFilling. ShortenRecoverTime cuts a running countdown by a number of seconds; if
+ * no life point is left to recover, the next frame finishes it the same way a tick would.
  */
 using UnityEngine;
 using LitJson;
@@ -88,13 +89,7 @@
 				{
 					totalRecoverTime --;
 					totalRecoverTime = (totalRecoverTime < 0) ? 0 : totalRecoverTime;
-					tempLife = (int) (totalRecoverTime / perRecoverLifeTime);
-					label.text = WJ_Math.FormatTime(totalRecoverTime);
-
-					if(timeBar != null)
-					{
-						timeBar.fillAmount = 1 - tempLife * 1f / maxLife;
-					}
+					RefreshRecoverDisplay();
 				}
 
 				else
@@ -133,6 +128,42 @@
 		isFilling = false;
 		isRecoverFinish = true;
 		curTime = 0;
+	}
+
+	/// <summary>
+	/// Shortens the remaining recovery time by the given number of seconds.
+	/// </summary>
+	/// <param name="seconds">Seconds to take off; zero or less does nothing.</param>
+	public void ShortenRecoverTime(int seconds)
+	{
+		// Only a running countdown can be shortened; a finished or reset timer stays as it is.
+		if(!isFilling || seconds <= 0)
+		{
+			return;
+		}
+
+		totalRecoverTime -= seconds;
+		totalRecoverTime = (totalRecoverTime < 0) ? 0 : totalRecoverTime;
+
+		RefreshRecoverDisplay();
+
+		// With no life point left, let the next frame run Update's finishing branch, so the bar
+		// fills or SoldierPanel is told just as after a natural last tick.
+		if(tempLife <= 0)
+		{
+			curTime = duration;
+		}
+	}
+
+	private void RefreshRecoverDisplay()
+	{
+		tempLife = (int) (totalRecoverTime / perRecoverLifeTime);
+		label.text = WJ_Math.FormatTime(totalRecoverTime);
+
+		if(timeBar != null)
+		{
+			timeBar.fillAmount = 1 - tempLife * 1f / maxLife;
+		}
 	}
 
 	/// <summary>
